When a round is reset, the ice map scatters its sub objects in the outer ring and its on-objects near the centre. Each position is drawn independently at random, so two objects of the same group can land on top of each other or almost touching. This is most likely in the small centre area. Stacked objects look broken and make a round play differently from the next. Scattering should keep objects of the same group a reasonable, tunable distance apart. It must never get stuck or leave an object unplaced when the area is too crowded for the spacing.

Today both scatter routines work the same way. For each child in the list they call Random.insideUnitCircle once and turn the result into a position. ResetPosSubObjects maps it to newPos.normalized * 6 + newPos * 5, a point between 6 and 11 units from the centre. ResetPosOnObjects scales it by 2.5f, a point within 2.5 units of the centre. No draw knows where the earlier objects went. Nothing stops two sub objects from getting nearly the same direction and radius, or two on-objects from sitting at almost the same spot in the small central disc. The disc has an area of about 19.6 square units, so overlaps there are not rare once a few on-objects exist.

The need is a minimum distance between objects of the same group. The two groups do not have to be checked against each other. The ring starts at 6 and the centre disc ends at 2.5, so their objects are already at least 3.5 units apart. That means each reset routine can keep its own list of positions it has placed during that call, starting empty each time. A shared list would only cost extra comparisons.

The obvious way is rejection sampling: draw a candidate, and if it is closer than the spacing to something already placed, draw again. A plain "retry until it fits" loop is dangerous. If the designer adds more children than the area can hold at the chosen spacing, the loop never ends and the game hangs on ResetMap. So I cap the number of attempts at a fixed maxPlaceAttempts. Across the attempts I keep the candidate whose nearest neighbour is farthest away. When the cap is reached, that best candidate is used anyway. Every object is always placed, and each call does a bounded amount of work. In the worst case that is 30 draws per object, each compared against the objects already placed. The object lists hold the map's few decorations, so that cost does not matter.

To keep the two routines from copying the same loop, I move the shape of each area into small sampler methods. SampleSubPos keeps the ring formula and its explanatory comment. SampleOnPos keeps the 2.5 unit disc. A single PickSpacedPos takes a System.Func<Vector2> sampler, the placed list and the spacing, and returns the chosen position after adding it to the list. I write System.Func in full rather than adding a using System directive. That import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random in several places. A separate NearestDistance helper returns float.MaxValue for an empty list. So the first object of each group is always accepted on its first draw, exactly as it is today, and the retry loop does not run at all.

The spacings differ per group because the areas differ a lot: about 267 square units for the ring against about 19.6 for the disc. I expose them as serialized fields, subObjSpacing at 1.5 and onObjSpacing at 0.8, so they can be tuned per scene in the inspector. Components created through AddComponent, which is probably how the example scene builds the map with typeof(MapCtrl), still get these field initialiser values. The attempt cap stays a constant because it is only a safety bound, not a gameplay setting.

Everything else about the routines stays as it is. The sub objects still get the extra random Rotate around z, with its comment about adding to the current rotation. The on-objects still get ActiveObj after being moved. Assigning a Vector2 to transform.position still sets z to 0, as the current code does. The public names ResetPosSubObjects, ResetPosOnObjects and ResetMap keep their signatures. GameManager's calls to ResetMap, StartScaleDown and StopScaleDown are untouched. The only thing a caller would notice is where objects end up, plus the fact that a reset now uses more random numbers, so a seeded sequence produces different layouts than before.

Here is an example for the centre group. Suppose the first on-object lands at (1, 0). Suppose the second draw gives (1.2, 0.1), whose distance to the first is about 0.22. Today the second object goes there and overlaps the first. With the new code, 0.22 is below the 0.8 spacing, so another candidate is drawn. Say it is (-1, 0.5), at about 2.06 from the first object. It becomes the best candidate and ends the search, because it clears the spacing.

Here is an example for the ring. A sub object drawn with r = 0.5 along the x axis gives 6 + 2.5 = 8.5 units out, so (8.5, 0). The ring comment's example still holds for the sampler. If a later draw lands at (8.6, 0.4), about 0.41 away, it is rejected in favour of a farther candidate. If the ring is so crowded that all 30 draws fall within 1.5 units of something, the object goes to whichever of them had the largest gap. That is never worse than the first draw.

The edge case I check is a zero-length draw from insideUnitCircle. Its normalized value is zero, so the ring sampler returns the origin. The current code has the same behaviour, and I leave it alone because it is a separate issue. Beyond that, a test should pin down several things. With a handful of children and the default spacing, every pair in a group ends up at least the spacing apart. With far more children than can fit, ResetPosOnObjects still returns and places every child inside the 2.5 unit disc. Every sub object still ends up between 6 and 11 units from the centre.

I also extend the class header comment so it says the objects of each group are kept apart. A reader of the summary should then know the scattering is no longer purely independent.

@@ -1,7 +1,8 @@
 /*
  * Controls the round's ice map, which shrinks every physics step between StartScaleDown and
  * StopScaleDown. It scatters two groups of child objects: sub objects in an outer ring and
- * on-objects near the centre. ResetMap restores the scale, positions and effector for a new round,
+ * on-objects near the centre. Objects of the same group are kept a minimum distance apart where
+ * the area allows it. ResetMap restores the scale, positions and effector for a new round,
  * and the child lists are built once in Awake.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     List<GameObject> onObjList = new List<GameObject>();
     Transform onObject;
+
+    // Minimum distance kept between two objects of the same group when they are scattered.
+    [SerializeField] float subObjSpacing = 1.5f;
+    [SerializeField] float onObjSpacing = 0.8f;
+    // How many random positions are tried per object before the one with the largest gap is
+    // used anyway, so a crowded area can never stall a reset.
+    const int maxPlaceAttempts = 30;
 
 
     private void Awake()
@@ -70,25 +78,67 @@
 
     public void ResetPosSubObjects()
     {
+        List<Vector2> placed = new List<Vector2>();
         for (int i = 0; i < subObjList.Count; i++)
         {
-            Vector2 newPos = Random.insideUnitCircle;
-            // The distance from the centre is 6+5r for a random r between 0 and 1, which places
-            // each object in a ring from 6 to 11. For example, r=0.5 puts it at 8.5.
-            subObjList[i].transform.position = newPos.normalized * 6 + newPos * 5;
+            subObjList[i].transform.position = PickSpacedPos(SampleSubPos, placed, subObjSpacing);
             // Adds to the current rotation rather than setting it.
             subObjList[i].transform.Rotate(0, 0, Random.Range(0f, 360f));
         }
     }
     public void ResetPosOnObjects()
     {
+        List<Vector2> placed = new List<Vector2>();
         for (int i = 0; i < onObjList.Count; i++)
         {
-            Vector2 newPos = Random.insideUnitCircle;
-            // Places the object within 2.5 units of the centre, and ActiveObj makes it visible
-            // again.
-            onObjList[i].transform.position = newPos * 2.5f;
+            // ActiveObj makes the object visible again after it is moved.
+            onObjList[i].transform.position = PickSpacedPos(SampleOnPos, placed, onObjSpacing);
             onObjList[i].GetComponent<OnObjectCtrl>().ActiveObj();
         }
     }
+
+    Vector2 SampleSubPos()
+    {
+        Vector2 newPos = Random.insideUnitCircle;
+        // The distance from the centre is 6+5r for a random r between 0 and 1, which places
+        // each object in a ring from 6 to 11. For example, r=0.5 puts it at 8.5.
+        return newPos.normalized * 6 + newPos * 5;
+    }
+
+    Vector2 SampleOnPos()
+    {
+        // Places the object within 2.5 units of the centre.
+        return Random.insideUnitCircle * 2.5f;
+    }
+
+    // Draws positions until one is at least spacing away from every placed position, or until
+    // maxPlaceAttempts is reached, in which case the candidate with the largest gap is kept.
+    // The chosen position is added to placed.
+    Vector2 PickSpacedPos(System.Func<Vector2> sample, List<Vector2> placed, float spacing)
+    {
+        Vector2 best = sample();
+        float bestDist = NearestDistance(best, placed);
+        for (int attempt = 1; attempt < maxPlaceAttempts && bestDist < spacing; attempt++)
+        {
+            Vector2 candidate = sample();
+            float dist = NearestDistance(candidate, placed);
+            if (dist > bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+        placed.Add(best);
+        return best;
+    }
+
+    float NearestDistance(Vector2 pos, List<Vector2> placed)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placed.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, placed[i]));
+        }
+        return nearest;
+    }
 }
